Reading a login's recent projects always returns every stored row for that login and organisation, in no stated order. A screen that only wants a short list must load the whole history, with project, status and organisation details, and cut it down itself. Let whoever constructs the repository optionally give a maximum number of entries. Reads then return only that many, lowest Sequence first, with ties settled by Id. A maximum below one should be refused with an ArgumentOutOfRangeException. Construction with just the context must behave as today, and stored rows must never be removed because of the maximum.

FindForCurrentUser filters on organisation and login, includes the project with its status and organisation, and calls ToList. Nothing bounds the number of rows and nothing orders them, so the cost of a read grows with the history and the caller gets rows in whatever order the database yields. A RecentProject carries a Sequence, but the query never uses it. A consumer wanting a short list therefore has to fetch everything, sort it and discard most of it.

The maximum belongs in the query rather than after it. Taking the first few from the finished list would give the right entries, but all the rows and their joined project details would already have been loaded. Applying OrderBy, ThenBy and Take to the queryable before ToList lets the database do the cutting. Take needs an order to mean anything, and Sequence is the only field here that looks intended for position. Two rows could share a Sequence, so I add Id as a second key to keep the choice stable between reads.

As for where the maximum comes from, I prefer a second constructor to another parameter on FindForCurrentUser. The class is registered as IRecentProjectRepository through a lambda that builds it from the context alone, so a new overload on the class would be out of reach for code holding the interface. A value given at construction applies through the existing method signature. I also choose a separate constructor over an optional argument: the one-argument form stays a real constructor, and that registration compiles unchanged whatever kind of lambda it is.

The template filter needs care. The method turns off HideTemplateProjects on the shared context, runs the query, and turns it back on. The query must still execute between those two calls, so the maximum has to be applied before ToList, and ToList has to stay ahead of EnableGlobalFilter. The comment explaining this moves with the ToList call. Since the cut happens while the filter is off, a row pointing at a template project counts towards the maximum like any other.

Take a login with four rows whose Sequence values are 4, 1, 3 and 2. Today the read returns all four, in no guaranteed order. With a maximum of 2 it returns the rows with Sequence 1 and 2, in that order. If two rows both have Sequence 1, with Id 12 and Id 7, a maximum of 1 returns the one with Id 7. A maximum of 10 on the same four rows returns all four, now sorted. A repository built from the context alone skips the ordering step altogether and runs the same filter and includes as before.

A maximum of 0 would make every history look empty, and a negative number has no sensible meaning, so both are rejected at construction with ArgumentOutOfRangeException. That surfaces the mistake where the repository is set up rather than later as a puzzling blank list. The exception type needs the System namespace imported. Having no maximum is expressed by the one-argument constructor, so no special number has to stand for it.

One assumption still has to be checked before anybody turns this on: that a low Sequence marks the entries a user should see first. The callers that assign Sequence decide that, and they probably number from the front, but if they count upwards with each opening the cut would favour the oldest entries. I state the direction in the comments so that the choice is plain. The maximum also governs reading only. It removes nothing, so a row left out of a read is still stored, and the comments say so too.

Tests should pin down that a repository without a maximum returns every matching row, that one with a maximum returns the lowest Sequence values in ascending order, and that equal Sequence values fall back to Id. Others should confirm that rows of another login or organisation do not use up the allowance, that 0 and -1 throw while 1 is accepted, and that the template filter is enabled again after a limited read.

@@ -4,9 +4,12 @@
  * adds, updates and removals only mark entities on the context, which the caller must save.
  * Reading a user's history briefly switches off the context's template-project filter, so history
  * rows that point at template projects still load with their project details. Bulk deletes load
- * their matches into a list before the private removal helper removes them.
+ * their matches into a list before the private removal helper removes them. A repository built
+ * with a history limit returns only the first entries by Sequence when it reads a user's history;
+ * the limit never removes stored rows.
  */
 using Bralario.Infrastructure.Concrete;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Bralario.Data.Abstract;
@@ -21,9 +24,26 @@
     public class RecentProjectRepository : IRecentProjectRepository
     {
         private IPracticeDbContext _context;
+
+        // null means that a user's whole history is returned
+        private readonly int? _historyLimit;
+
         public RecentProjectRepository(IPracticeDbContext context)
         {
             _context = context;
+        }
+
+        /// <summary>
+        /// Limits how many entries FindForCurrentUser returns. The limit must be at least 1, and it
+        /// only affects reading: rows beyond it stay stored.
+        /// </summary>
+        public RecentProjectRepository(IPracticeDbContext context, int historyLimit)
+            : this(context)
+        {
+            if (historyLimit < 1)
+                throw new ArgumentOutOfRangeException("historyLimit");
+
+            _historyLimit = historyLimit;
         }
 
         /// <summary>
@@ -63,6 +83,7 @@
         }
 
         //this method gets list of recent projects for current user, including relevant info like Project, ProjectStatus and Organisation
+        //with a history limit, only that many entries are returned, lowest Sequence first; without one, all are returned in no set order
         public IList<RecentProject> FindForCurrentUser(long organisationId, long SynergyLoginId)
         {
 
@@ -70,14 +91,24 @@
             // this changes the shared context, so the filter is turned back on below.
             _context.DisableGlobalFilter("HideTemplateProjects");
 
-            // ToList runs the query now, while the filter is still off; a deferred query would
-            // only run after the filter is re-enabled.
-            var allUsersRecentHistory = this._context.RecentProject.AsQueryable()
+            var history = this._context.RecentProject.AsQueryable()
                                 .Where(i => i.OrganisationId == organisationId && i.SynergyLoginId == SynergyLoginId)
                                 .Include(i => i.Project)
                                 .Include(i => i.Project.Status)
-                                .Include(i => i.Project.Organisation)
-                                .ToList();
+                                .Include(i => i.Project.Organisation);
+
+            // Applied to the query, so the database does not return the rows beyond the limit;
+            // Id settles the order of rows that share a Sequence.
+            if (_historyLimit.HasValue)
+            {
+                history = history.OrderBy(i => i.Sequence)
+                                .ThenBy(i => i.Id)
+                                .Take(_historyLimit.Value);
+            }
+
+            // ToList runs the query now, while the filter is still off; a deferred query would
+            // only run after the filter is re-enabled.
+            var allUsersRecentHistory = history.ToList();
 
             // Restores the filter for every later query on the same context.
             _context.EnableGlobalFilter("HideTemplateProjects");
